Cancelling a network scan does not reliably stop it. A probe already under way when `CancelFind` is called still finishes its ping, asks the service for its status and hands the miner to `onMinerFound`. Starting a new scan while an earlier one is active has the same flaw, and addresses of the earlier scan can even end up in the new scan's queue. Once a scan is cancelled or replaced, its probes should stop at their next step and begin no further miner reports, and overlapping scans must stay separate. A scan that runs undisturbed should behave as it does today.

The scanner keeps a single piece of state, the `asyncManager` field. `CancelFind` calls `Cancel` on whatever manager the field holds, and `FindMiners` calls `Clear` on the old manager before it puts a new one in the field. Both calls address the queue. Nothing reaches `InternalGetManagedMiner`, which receives an address, a callback, a timeout and `quickScan`, and so has no way to learn that its scan is over.

That matters because a probe is slow. With `quickScan` set it may wait on a ping for `timeoutSeconds * 1000` milliseconds, and after that it makes a service request through a client that gets the same timeout. Whatever `Cancel` does to waiting actions, an action that is already running probably continues to its end, since nothing in the probe cooperates with a cancel. The manager is built with 40, which is probably the number of parallel workers, so a good number of late probes is plausible.

Take `quickScan` true and an agent timeout of 5, with `CancelFind` called while the ping is waiting. The ping limit is 5000 milliseconds. If the host answers, the present code goes on to `ConnectService`, and for a running service it fills `nm` and calls `onMinerFound(nm)`. The user has cancelled, yet a miner still turns up. With the new code, the probe checks its token right after the ping, sees the cancel and returns without any service request.

The second cause is that `FindMiners` reads the field again each time it queues an address and once more for `RunAndWait`. Suppose a first scan has 200 addresses and has queued 50 of them when a second `FindMiners` call replaces the field. The remaining 150 addresses are added to the second scan's manager, carrying the first scan's callback, and the first call then runs the second manager as well. With the new code, all 200 go to the first scan's own manager, and every probe of that scan which starts after the replacement returns at its first check.

I therefore want each scan to own its state. `FindMiners` creates a `CancellationTokenSource` next to the manager, keeps both in locals and passes the token to each probe. The fields only record which scan is the latest, so that `CancelFind` and the next `FindMiners` call can find it. A token belongs to one scan for good, so a later scan cannot bring an older probe back to life.

A single boolean field on the scanner would be shorter, but it fails in the overlapping case. The new scan would have to reset it to false, and a slow probe of the old scan that looks at it afterwards would believe it is still wanted. Comparing the probe's manager with the field would detect a replaced scan but not a cancelled one, because `CancelFind` leaves the field in place. A token per scan covers both cases with one check.

The manager and its cancellation source have to change together, otherwise a cancel could hit the manager of one scan and the token of another. `FindMiners` blocks until its queue is done, so `CancelFind` must come from a different thread, and I guard the two fields with a lock. Only the swap and the token's `Cancel` happen under that lock; nothing registers a callback on the token, so that call is short. I make the manager's own `Cancel` and `Clear` calls outside the lock, because I do not want to hold it during work whose duration I have not checked.

Within the probe, three points deserve a check: on entry, after the ping and directly before the callback. The first keeps queued probes from doing any work, the second saves the service request, and the third drops a result that arrives too late. I do not try to interrupt a ping or a status request that is already waiting, since neither call takes a token here. Such a probe still uses up its timeout, but it reports nothing afterwards.

A small window remains between the last check and the call to `onMinerFound`. I could close it by holding the lock during the callback, but a callback that marshals to a user interface thread would deadlock if that thread were waiting in `CancelFind` at that moment. A callback that has passed the last check may therefore still run, and the comment on `CancelFind` should say that a report which has already begun is not interrupted.

A cancel can also arrive after the manager is stored but before the addresses are queued. I am tempted to leave `FindMiners` early in that case, but the caller may rely on progress values from `onFilterUpdate`, and that still has to be checked. So the addresses are queued and `RunAndWait(0)` is reached as it is now, while each probe that does run returns immediately. This costs a few trivial actions and leaves the manager's sequence of calls alone.

For a scan that nobody cancels or replaces, the token is never signalled, all three checks fall through, and the ping, the status request and the callback happen in the same order with the same arguments. The public signatures stay as they are; only the private probe method gets another parameter. One visible difference in a cancelled scan is that skipped probes no longer write their "Checking: " line to the log. The existing catch block still logs errors from a late probe.

A test should hold a probe in its status request, call `CancelFind`, release the request and assert that `onMinerFound` is never called. A second one should start another scan while the first is still queueing and assert that no first-scan address is probed through the second manager. A third should run a scan undisturbed and expect the same miners as today. The first two probably need a replaceable service client and address list, so they may have to wait until those can be substituted.

@@ -4,12 +4,14 @@
  * address on a new AsyncManager built with 40 and the filter-update callback, then waits for the
  * queue to finish. Each probe may ping the host first. It then requests the service status and,
  * for a starting, running or resuming service, passes a ScannedNetworkMiner to onMinerFound.
- * CancelFind acts on the manager of the latest scan.
+ * CancelFind ends the latest scan, and starting a new scan ends the one before it. Probes of an
+ * ended scan stop at their next step and report nothing more.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using GARVARO.Infrastructure;
 using GARVARO.Infrastructure.Utils;
 using CI = CaldeRia.Infrastructure.Components.Intelligence;
@@ -25,17 +27,37 @@
 		/// </summary>
 		private AsyncManager asyncManager;
 
+		/// <summary>
+		/// Cancellation source of the most recent scan, always replaced together with
+		/// asyncManager. Each probe holds the token of its own scan.
+		/// </summary>
+		private CancellationTokenSource scanCancellation;
+
+		/// <summary>
+		/// Guards asyncManager and scanCancellation, as CancelFind is called while FindMiners
+		/// waits on another thread.
+		/// </summary>
+		private readonly object scanLock = new object();
+
 		public ManagedNetworkScanner() {
 		}
 
 		#region "INetworkScanner Interface"
 
 		/// <summary>
-		/// Does nothing if no scan has started yet.
+		/// Does nothing if no scan has started yet. Running probes stop at their next step; a
+		/// report to onMinerFound that has already begun is not interrupted.
 		/// </summary>
 		public void CancelFind() {
-			if (asyncManager != null)
-				asyncManager.Cancel();
+			AsyncManager manager;
+			lock (scanLock) {
+				manager = asyncManager;
+				if (scanCancellation != null)
+					scanCancellation.Cancel();
+			}
+
+			if (manager != null)
+				manager.Cancel();
 		}
 
 		/// <summary>
@@ -43,9 +65,23 @@
 		/// timeoutSecondsAgent, localAddress is not read.
 		/// </summary>
 		public void FindMiners(string from, string to, int servicePort, int timeoutSeconds, Action<ScannedNetworkMiner> onMinerFound, Action<int> onFilterUpdate, int timeoutSecondsAgent, string localAddress, bool quickScan) {
-			if (asyncManager != null)
-				asyncManager.Clear();
-			asyncManager = new AsyncManager(40, onFilterUpdate);
+			// This scan works on its own manager and token only; the fields may already belong to
+			// a later scan while this one is still queueing.
+			AsyncManager scanManager = new AsyncManager(40, onFilterUpdate);
+			CancellationTokenSource cancellation = new CancellationTokenSource();
+			CancellationToken cancellationToken = cancellation.Token;
+
+			AsyncManager previousManager;
+			lock (scanLock) {
+				previousManager = asyncManager;
+				if (scanCancellation != null)
+					scanCancellation.Cancel();
+				asyncManager = scanManager;
+				scanCancellation = cancellation;
+			}
+
+			if (previousManager != null)
+				previousManager.Clear();
 
 			// Errors while building the list or running the queue are logged and swallowed, so
 			// FindMiners returns normally.
@@ -56,10 +92,10 @@
 
 				// Create scan tasks
 				foreach (string addressToScan in addressList)
-					asyncManager.AddAction(() => InternalGetManagedMiner(addressToScan, onMinerFound, timeoutSecondsAgent, quickScan));
+					scanManager.AddAction(() => InternalGetManagedMiner(addressToScan, onMinerFound, timeoutSecondsAgent, quickScan, cancellationToken));
 
-				// Wait until done
-				asyncManager.RunAndWait(0);
+				// Wait until done. If the scan has been cancelled by now, its probes return at once.
+				scanManager.RunAndWait(0);
 			}
 			catch (Exception ex) {
 				Logger.LogException(ex);
@@ -70,9 +106,12 @@
 
 		/// <summary>
 		/// Runs once per queued address; timeoutSeconds here is the agent timeout passed by
-		/// FindMiners.
+		/// FindMiners. cancellationToken belongs to the scan that queued the address.
 		/// </summary>
-		private void InternalGetManagedMiner(string address, Action<ScannedNetworkMiner> onMinerFound, int timeoutSeconds, bool quickScan) {
+		private void InternalGetManagedMiner(string address, Action<ScannedNetworkMiner> onMinerFound, int timeoutSeconds, bool quickScan, CancellationToken cancellationToken) {
+			if (cancellationToken.IsCancellationRequested)
+				return;
+
 			Logger.LogInfo("Checking: " + address);
 
 			try {
@@ -80,6 +119,10 @@
 				// seconds become milliseconds, e.g. 5 → 5000. Without quickScan the ping is
 				// skipped.
 				if (!quickScan || NetHelper.PingHost(NetHelper.RemovePortPart(address), timeoutSeconds * 1000)) {
+					// The scan may have ended during the ping; skip the service request then.
+					if (cancellationToken.IsCancellationRequested)
+						return;
+
 					// A null client yields a null status, which the check below treats as not
 					// found.
 					S.System.ServiceStatus status = AppContext.Instance().GetServicesAccess().Client(address, timeoutSeconds).Execute(i => {
@@ -97,6 +140,10 @@
 						// The service version is stored as the miner description.
 						nm.ConfigStatus.MinerDescription = status.Version;
 
+						// The scan may have ended during the status request; drop the late result.
+						if (cancellationToken.IsCancellationRequested)
+							return;
+
 						// The callback runs inside the try, so an exception from it is logged like
 						// a probe failure.
 						onMinerFound(nm);
